Column stiffeners in AISC connections ignore haunches. When a beam has a haunch, the EC3 path moves the bottom stiffener down to the haunch flange, but the AISC path leaves it at the beam's own bottom flange, so the 3D model shows the stiffener at the wrong height on that side.

AISC connections should place the bottom stiffener for a haunched beam by the same rule as EC3, independently for the left and right beams. The 4ES case, where levels follow the flange and clearance plates, must stay as it is, and so must all EC3 results.

The two stiffener methods start from the same derivation, but only the EC3 one looks at haunches. There, a haunch whose Type is not HAUNCH_TYPE.NONE replaces the bottom values on its side: the thickness term becomes the haunch flange thickness Tf divided by the cosine of the haunch angle, and the level drops by the haunch depth. The AISC method's own summary says it has no haunch step, and its bottom level on the right is simply offdist2 - h_bmright + h2_re. A haunch in the connection file therefore has no influence on AISC stiffeners.

Nothing about the rule is specific to EC3. It needs the beam angle, the beam's bottom level and the haunch profile, and the haunch records sit on mBIMConnectFile, which both methods read. The AISC method already has alpha_left, alpha_right, the depths and the offsets under the same names, so the gap is a missing step rather than missing data.

The quickest route is to copy the two haunch conditions into the AISC method. I prefer to move them into one private helper that both methods call, because the request is for the same rule, and two copies could drift apart. The helper reads HaunchLeft and HaunchRight itself and takes the angles and the two beam bottom levels, with the four bottom values passed by ref. A helper called once per side would have a shorter signature, but it would have to name the haunch record's type, and reading both records from mBIMConnectFile avoids that.

Take a right beam with offdist2 at 0, h_bmright 400 and h2_re 8, and a haunch 200 deep with Tf 12 and a haunch angle of 0. The present AISC lines give h2_all2 = 0 - 400 + 8 = -392, as if there were no haunch. With the helper, h2_re becomes 12 and h2_all2 becomes -400 - 200 + 12 = -588, which is what the EC3 lines give for the same numbers. If the haunch angle is 60 degrees, expressed in radians, the cosine is 0.5, so h2_re becomes 24 and the level becomes -576. With no haunch record, or with Type NONE, the helper touches nothing and -392 stands.

The 4ES case needs care. For AISC360_10 with ConnectionType 2 the levels come from the flange and clearance plates, the bottom one being one depth down less half the lower plate. I place the haunch step before that block so that its bottom values still win; the example in its comment, -410 for a 400 deep beam with 20 thick plates, should still hold when a haunch is present. Running the step after the block would let a haunch override the plates, which the request rules out.

One detail of the rule looks odd: the beam's value is a half-thickness, while the haunch value is the whole Tf over the cosine. I keep it exactly as it is. EC3 results must not move, and giving AISC a halved version would leave the two codes at different heights for identical geometry. If the halving is wanted, it can be decided separately for both at once. The same goes for the absent-beam situation: the haunch test does not check the beam, and the helper keeps that behaviour.

For EC3 the arithmetic keeps its order. The present expression subtracts the beam depth from the offset first, then the haunch depth, then adds the flange term. Passing offdist - h_bmleft as the bottom level and continuing from there performs the same operations in the same sequence, so there is no rounding difference either. The AISC summary, which states that there is no haunch step, becomes false and has to be reworded.

Tests should pin the bottom values handed to CreateStiffeners: AISC with a haunch on one side only, checking that the other side is unaffected; AISC with Type NONE; the 4ES case with a haunch present, matching its result without one; and an EC3 haunch case giving -588 as above. The top levels should be the same with and without a haunch, since the helper never receives them.

@@ -473,6 +473,29 @@
         }
 
         /// <summary>
+        /// Moves the bottom stiffener values of each haunched side from the beam flange to the
+        /// haunch flange. bottom_left and bottom_right are the levels of the beams' lower faces. A
+        /// side without a haunch keeps its values.
+        /// </summary>
+        private void LowerStiffenersToHaunches(double alpha_left, double alpha_right, double bottom_left, double bottom_right,
+            ref double h2_le, ref double h2_all, ref double h2_re, ref double h2_all2)
+        {
+            // The half-thickness becomes the haunch flange thickness divided by the cosine of
+            // |AngleH| (Math.Cos takes radians), and the level drops by the haunch depth. This test
+            // doesn't check the beam, whose alpha stays 0 if it is absent.
+            if (mBIMConnectFile.HaunchLeft != null && mBIMConnectFile.HaunchLeft.Type != HAUNCH_TYPE.NONE)
+            {
+                h2_le = mBIMConnectFile.HaunchLeft.Haunch.Profile.Tf / Math.Cos(Math.Abs(mBIMConnectFile.HaunchLeft.AngleH(alpha_left)));
+                h2_all = bottom_left - mBIMConnectFile.HaunchLeft.Haunch.Profile.Depth + h2_le;
+            }
+            if (mBIMConnectFile.HaunchRight != null && mBIMConnectFile.HaunchRight.Type != HAUNCH_TYPE.NONE)
+            {
+                h2_re = mBIMConnectFile.HaunchRight.Haunch.Profile.Tf / Math.Cos(Math.Abs(mBIMConnectFile.HaunchRight.AngleH(alpha_right)));
+                h2_all2 = bottom_right - mBIMConnectFile.HaunchRight.Haunch.Profile.Depth + h2_re;
+            }
+        }
+
+        /// <summary>
         /// EC3 column stiffeners: works out top and bottom levels (h1_all, h2_all and their
         /// right-beam counterparts) and half-thicknesses (h1_le, h2_le, h1_re, h2_re), then returns
         /// CreateStiffeners' result. A missing beam leaves its values at 0.
@@ -552,27 +575,15 @@
             double h1_all2 = offdist2 - h1_re;
             double h2_all2 = offdist2 - h_bmright + h2_re;
 
-            // A haunch replaces the bottom values. The half-thickness becomes the haunch flange
-            // thickness divided by the cosine of |AngleH| (Math.Cos takes radians), and the level
-            // drops by the haunch depth. This test doesn't check the beam, whose alpha stays 0 if
-            // it is absent.
-            if (mBIMConnectFile.HaunchLeft != null && mBIMConnectFile.HaunchLeft.Type != HAUNCH_TYPE.NONE)
-            {
-                h2_le = mBIMConnectFile.HaunchLeft.Haunch.Profile.Tf / Math.Cos(Math.Abs(mBIMConnectFile.HaunchLeft.AngleH(alpha_left)));
-                h2_all = offdist - h_bmleft - mBIMConnectFile.HaunchLeft.Haunch.Profile.Depth + h2_le;
-            }
-            if (mBIMConnectFile.HaunchRight != null && mBIMConnectFile.HaunchRight.Type != HAUNCH_TYPE.NONE)
-            {
-                h2_re = mBIMConnectFile.HaunchRight.Haunch.Profile.Tf / Math.Cos(Math.Abs(mBIMConnectFile.HaunchRight.AngleH(alpha_right)));
-                h2_all2 = offdist2 - h_bmright - mBIMConnectFile.HaunchRight.Haunch.Profile.Depth + h2_re;
-            }
+            // A haunch replaces the bottom values on its side.
+            LowerStiffenersToHaunches(alpha_left, alpha_right, offdist - h_bmleft, offdist2 - h_bmright, ref h2_le, ref h2_all, ref h2_re, ref h2_all2);
             return CreateStiffeners(h1_all, h2_all, h1_le, h2_le, h1_all2, h2_all2, h1_re, h2_re, t);
         }
 
         /// <summary>
-        /// AISC column stiffeners: uses the same base derivation as the EC3 method but has no
-        /// haunch step. For AISC360_10 with ConnectionType 2 (4ES), the levels follow the flange
-        /// and clearance plates instead of the beam flanges.
+        /// AISC column stiffeners: uses the same base derivation and haunch step as the EC3
+        /// method. For AISC360_10 with ConnectionType 2 (4ES), the levels follow the flange and
+        /// clearance plates instead of the beam flanges, and haunches have no effect.
         /// </summary>
         bool CreateColumnStiffenersAISCSolid(Matrix4 t)
         {
@@ -656,6 +667,10 @@
             double h1_all2 = offdist2 - h1_re;
             double h2_all2 = offdist2 - h_bmright + h2_re;
 
+            // A haunch replaces the bottom values on its side, as in the EC3 method. This comes
+            // before the 4ES case, which sets its own levels from the plates.
+            LowerStiffenersToHaunches(alpha_left, alpha_right, offdist - h_bmleft, offdist2 - h_bmright, ref h2_le, ref h2_all, ref h2_re, ref h2_all2);
+
             // Top level is the beam level plus clearance plate plus half the upper flange plate;
             // bottom is one depth down less half the lower plate. E.g. pclr 5, plates 20, depth
             // 400 give 15 and -410.
